When AddTeachers refuses a batch, most of its messages state only the broken rule. Nobody can tell which teacher has the missing code, the blank last name or the unusable email, and a repeated code reads the same whether it clashes inside the request or with a teacher already at the school. For a long import that means hunting through every row.

The validation messages should identify the teachers or codes at fault, all together for the rule that failed, stay readable for large batches, and tell the two kinds of code clash apart. What is accepted or refused must not change.

The checks at the top of AddTeachers all have the same shape: an Any over the batch or over the school's existing teachers, then an InvalidInputException with a fixed sentence. Any answers yes or no, so by the time the exception is built the knowledge of which teacher failed is already gone. The controller's Add action passes in a whole array of teachers, so a batch can be long, and the sentence "Each teacher must have a last name with at least 1 characters" is of little help when one row out of many is wrong.

The code checks have a second problem. A code that occurs twice in the request and a code that a teacher at the school already holds both throw "Each teacher must have a unique code", word for word. The remedy differs: in the first case the person corrects their own list, in the second they have to look at the existing teachers. The text should say which it is.

The blank username check inside the auth user loop is the oddest of the group. It says "This teacher does not have a valid email address to use as a username" without saying which teacher, and it stops at the first one it meets. It is also a separate case from the earlier email check. A teacher whose first email is blank and whose second is filled passes the "at least one email address" rule, and then fails here if neither is marked primary.

What I want is one helper that takes the batch, a predicate and the message, collects every teacher that matches, and throws only if there are any. RejectTeachersWhere does that. The predicates stay as they are now, so each rule refuses the same batches as before, and only the text grows. I prefer this to computing the offenders separately beside each Any, because then every rule would be written twice and the two copies could drift apart.

A teacher needs a label that works even when the very field being complained about is the empty one. The code alone cannot serve, since one of the rules is that the code is missing. So the label starts with the one-based position in the batch and adds the code and the name when they are present. A row with no code, no first name and no last name still comes out as "teacher 3", which is enough to find it in the submitted list.

Take three teachers with codes "AB", "CD" and "AB", named Test One, Test Two and Test Three. Today the grouping finds "AB" twice and the message is just "Each teacher must have a unique code". With the new lines it becomes "Each teacher must have a unique code, but these share one within the request: teacher 1 (AB, Test One), teacher 3 (AB, Test Three)". Both holders of the code are named, because either of them may be the wrong one.

The clash with existing teachers needs more care. The comparison there runs in the database, and depending on the collation it may treat "ab" and "AB" as equal, which the in-memory grouping does not. If I fetched the taken codes and then looked for them in the batch with plain string equality, a stored "ab" against a requested "AB" could match in the query and be missed in memory, and a batch that is refused today would slip through. So the decision has to rest on whether the query returned anything at all.

For that reason this message lists the codes as the database returns them, not the teacher labels. That is also the useful form: those are the codes to look up at the school. The query keeps its filter on school, deleted and archived, and selects the distinct codes in order instead of asking AnyAsync. Sorting them makes the text stable from one attempt to the next.

Long lists need a limit. If a whole import lacks last names, naming every row would make the message as unreadable as the present one. I list ten entries and count the rest. Twelve teachers without a last name give ten labels followed by "and 2 more", where today the message is the bare sentence. Exactly ten gives ten labels and no tail, because the count is added only above the limit.

The email that serves as the username is chosen by the same expression in two places, once when the auth user is built and once when the teacher is linked to its user. The new checks need it as well, so I give it one home in GetLoginEmail and use that everywhere. It still calls First when nothing is marked primary, which would throw on an empty list. The rule that every user has a non-blank email runs before it, so no user teacher reaches it with an empty list.

With that in place the blank username rule can sit among the data checks and cover the whole batch, and the loop no longer needs its own throw. Its sentence becomes "Each teacher with a user account must have a valid email address to use as a username", since it may now be followed by several teachers. Take a user with code "CD", named Test Two, second in the batch, whose emails are a blank one and then a filled one, neither primary. Today that gives the anonymous "This teacher" sentence; now it ends with "teacher 2 (CD, Test Two)".

The shared username check follows the same pattern as the repeated codes: gather the usernames that occur more than once, then name the user teachers who hold one. The IsUser test has to be part of that predicate. A teacher without an account may carry the same email as a user, and that teacher is not at fault and may have no emails at all. The guard after the entity is built should not normally fire once the earlier check has passed, but I keep it and have it name its teacher too. The position there is results.Count plus one, because the teacher is added to results only after the guard.

There is one small difference beyond the text. Any stops at the first failure, while collecting all of them evaluates the predicate for every teacher. If an early teacher breaks the email rule and a later user has a null Emails, the predicate now reaches that null and fails there instead of reporting the first teacher. Such a batch could not be added anyway, as the mapping probably reads the same list, so I accept this. Whether any client compares the message text exactly still has to be checked; most of the opening sentences stay at the start, which covers a prefix match but not an exact one.

Tests should pin down that a repeated code names both holders with their positions, and that a code already at the school produces the other wording with the code in it. They should also cover a teacher with neither code nor name, ten against eleven failing teachers, a blank first email with a filled second one, and a non-user sharing a user's email, which must still be accepted. If the test database has a case-insensitive collation, a stored "ab" against a new "AB" deserves a case as well, since that is where a careless version would begin letting batches through.

@@ -71,33 +71,45 @@
 			#region Data Checks
 
 			// No teachers added already have an id
-			if (items.Any(a => a.ID > 0))
-				throw new InvalidInputException("Existing records cannot be added, they must be updated");
+			RejectTeachersWhere(items, a => a.ID > 0,
+				"Existing records cannot be added, they must be updated");
 
 			// All teachers have codes
-			if (items.Any(a => string.IsNullOrWhiteSpace(a.Code)))
-				throw new InvalidInputException("Each teacher must have a code with at least 1 characters");
+			RejectTeachersWhere(items, a => string.IsNullOrWhiteSpace(a.Code),
+				"Each teacher must have a code with at least 1 characters");
 
 			// All teachers have last names
-			if (items.Any(a => string.IsNullOrWhiteSpace(a.LastName)))
-				throw new InvalidInputException("Each teacher must have a last name with at least 1 characters");
+			RejectTeachersWhere(items, a => string.IsNullOrWhiteSpace(a.LastName),
+				"Each teacher must have a last name with at least 1 characters");
 
 			// All teachers have unique code in request
 			var codes = items.Select(a => a.Code).ToArray();
 			// Codes are grouped by plain string equality, so ["AB", "AB"] fails while "AB" and
 			// "ab" both pass.
-			if (codes.GroupBy(a => a).Any(a => a.Count() > 1))
-				throw new InvalidInputException("Each teacher must have a unique code");
-
-			// All teachers have unique codes already in the DB
-			if (await ctx.Teachers
+			var repeatedCodes = codes.GroupBy(a => a).Where(a => a.Count() > 1).Select(a => a.Key).ToHashSet();
+			RejectTeachersWhere(items, a => repeatedCodes.Contains(a.Code),
+				"Each teacher must have a unique code, but these share one within the request");
+
+			// All teachers have unique codes already in the DB. The database may compare codes
+			// more loosely than C# does, so its answer is reported as is and not matched again
+			// against the items.
+			var takenCodes = await ctx.Teachers
 				.Where(a => a.SchoolTeachers.Any(b => b.SchoolID == schoolId) && !a.IsDeleted && !a.IsArchived)
-				.AnyAsync(a => codes.Contains(a.Code)))
-				throw new InvalidInputException("Each teacher must have a unique code");
+				.Where(a => codes.Contains(a.Code))
+				.Select(a => a.Code)
+				.Distinct()
+				.OrderBy(a => a)
+				.ToListAsync();
+			if (takenCodes.Any())
+				throw new InvalidInputException("Each teacher must have a unique code, but these codes are already in use at the school: " + ListForMessage(takenCodes));
 
 			// All teachers that are marked as users have at least 1 email
-			if (items.Any(a => a.IsUser && !a.Emails.Any(b => !string.IsNullOrWhiteSpace(b.Address))))
-				throw new InvalidInputException("Each teacher with a user account must have at least one email address");
+			RejectTeachersWhere(items, a => a.IsUser && !a.Emails.Any(b => !string.IsNullOrWhiteSpace(b.Address)),
+				"Each teacher with a user account must have at least one email address");
+
+			// The email chosen as the username is filled in, even if another email is
+			RejectTeachersWhere(items, a => a.IsUser && string.IsNullOrWhiteSpace(GetLoginEmail(a)),
+				"Each teacher with a user account must have a valid email address to use as a username");
 			#endregion
 
 			// Maps each input teacher to the entity built from it, so that the IDs generated by
@@ -112,12 +124,8 @@
 
 			foreach (var item in items.Where(i => i.IsUser))
 			{
-				// The username is the first email marked Primary, or else the first email. If
-				// nothing is primary and the first email is blank, this throws even when a later
-				// email is filled in.
-				var username = (item.Emails.FirstOrDefault(a => a.Primary) ?? item.Emails.First()).Address;
-				if (string.IsNullOrWhiteSpace(username))
-					throw new InvalidInputException("This teacher does not have a valid email address to use as a username");
+				// The data checks have already refused any user whose login email is blank.
+				var username = GetLoginEmail(item);
 
 				// Each account gets a fresh salt from Security and a random GUID string as its
 				// password, and is linked to this school only.
@@ -145,8 +153,9 @@
 
 			// Two user teachers who share the same chosen email fail here, before anything is
 			// written.
-			if (newUserName.GroupBy(a => a).Any(a => a.Count() > 1))
-				throw new InvalidInputException("Each teacher with a user account must have a unique username");
+			var repeatedUserNames = newUserName.GroupBy(a => a).Where(a => a.Count() > 1).Select(a => a.Key).ToHashSet();
+			RejectTeachersWhere(items, a => a.IsUser && repeatedUserNames.Contains(GetLoginEmail(a)),
+				"Each teacher with a user account must have a unique username, but these share one within the request");
 
 			// Names already taken in the authentication database are collected so that all of them
 			// can be reported in one message.
@@ -269,7 +278,7 @@
 
 						SchoolPeople = [new() { SchoolID = schoolId }],
 						// If the current teacher is a user get the generated UserID
-						Users = !item.IsUser ? [] : [usernameToUser[(item.Emails.FirstOrDefault(a => a.Primary) ?? item.Emails.First()).Address]],
+						Users = !item.IsUser ? [] : [usernameToUser[GetLoginEmail(item)]],
 
 						CreatedOn = DateTime.UtcNow,
 						CreatedBy = requestorId,
@@ -285,8 +294,9 @@
 					EditedBy = requestorId
 				};
 				// Rejects a teacher whose linked user ended up with a blank username.
+				// results holds only the teachers before this one, which gives its position.
 				if(newTeacher.Person.Users.Any() && string.IsNullOrWhiteSpace(newTeacher.Person.Users.First().Username))
-					throw new InvalidInputException("This teacher does not have a valid email address to use as a username");
+					throw new InvalidInputException("This teacher does not have a valid email address to use as a username: " + DescribeTeacher(item, results.Count + 1));
 
 				results.Add(item, newTeacher);
 				ctx.Teachers.Add(newTeacher);
@@ -333,4 +343,53 @@
 
 		return items;
 	}
+
+	/// <summary>
+	/// Most entries a validation message lists before the rest are only counted.
+	/// </summary>
+	private const int MaxListedInMessage = 10;
+
+	/// <summary>
+	/// Throws if any teacher in the batch matches isInvalid. The message is followed by the
+	/// teachers that match, not only the first, so that they can be corrected together.
+	/// </summary>
+	private static void RejectTeachersWhere(IEnumerable<Teacher> items, Func<Teacher, bool> isInvalid, string message)
+	{
+		var rejected = items
+			.Select((teacher, index) => new { Teacher = teacher, Position = index + 1 })
+			.Where(a => isInvalid(a.Teacher))
+			.Select(a => DescribeTeacher(a.Teacher, a.Position))
+			.ToArray();
+
+		if (rejected.Any())
+			throw new InvalidInputException(message + ": " + ListForMessage(rejected));
+	}
+
+	/// <summary>
+	/// Identifies a teacher by its one-based position in the batch, plus code and name if present.
+	/// </summary>
+	private static string DescribeTeacher(Teacher teacher, int position)
+	{
+		var name = $"{teacher.FirstName} {teacher.LastName}".Trim();
+		var details = new[] { teacher.Code, name }.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+
+		return details.Any()
+			? $"teacher {position} ({string.Join(", ", details)})"
+			: $"teacher {position}";
+	}
+
+	private static string ListForMessage(IReadOnlyCollection<string> entries)
+	{
+		var listed = string.Join(", ", entries.Take(MaxListedInMessage));
+		return entries.Count > MaxListedInMessage
+			? $"{listed} and {entries.Count - MaxListedInMessage} more"
+			: listed;
+	}
+
+	/// <summary>
+	/// The email used as the username: the first one marked Primary, or else the first one. The
+	/// teacher must have at least one email.
+	/// </summary>
+	private static string GetLoginEmail(Teacher teacher) =>
+		(teacher.Emails.FirstOrDefault(a => a.Primary) ?? teacher.Emails.First()).Address;
 }
